The run-level stage values hold text taken from a log, and such text can contain characters that XML 1.0 forbids, such as an escape code, a NUL or half of a surrogate pair. Today these values are stored as they are. One bad character in one stage can then stop the document from being written, or produce one that cannot be read back.

Every stage should survive this. Forbidden characters should appear as a readable hexadecimal code, for example [0x001B], both in the XML and when the property is read. Valid, empty and null values must stay as they are.

Each of the eleven stage properties has a setter that copies the incoming string straight into its field, and a getter that hands the same string back. The comment above the fields says the stages are text read from the log, and the comment above the last field says the property order sets the element order in the XML. So this class sits exactly between raw log text and an XML document, and nothing in the setters deals with the difference between what a .NET string can hold and what XML 1.0 can hold.

That difference is real. A string may contain any UTF-16 code unit, while XML 1.0 allows only tab, line feed, carriage return, the range from U+0020 to U+D7FF, the range from U+E000 to U+FFFD, and the supplementary characters that a proper surrogate pair encodes. Logs are a likely source of the rest: terminal colour codes bring U+001B, a half-written block brings U+0000, and a cut in the wrong place leaves half a pair.

What goes wrong depends on the writer. A writer that checks characters throws an ArgumentException about an invalid character, which XmlSerializer wraps in an InvalidOperationException about generating the document. A more lenient writer puts a control character out as a numeric reference, and a conforming reader then rejects it. Both failures come long after the assignment, and neither clearly tells the user which stage held the bad text.

The damage is also out of proportion. NASStorageNodeDTO keeps one of these objects as a field, so a single stray byte in one stage probably costs the XML of the whole storage node, not just that stage. For a tool that reads logs from troubled systems, damaged text is an ordinary input, and the data around it is still worth having.

The most obvious remedy is to throw from the setter with a message that names the stage. I decide against it. NASParser creates this object while it parses run-level information, and an assignment that succeeds today would start to raise an exception there. That would move the failure earlier and make it clearer, but the rest of the log would probably still be lost. Whether the parser catches anything around that step would have to be checked, and I prefer not to depend on it.

Dropping the forbidden characters silently is the other simple route. It keeps the document valid, but it hides that the log was damaged, and that can be the very thing a support engineer needs to know. A visible code in square brackets, four hexadecimal digits after 0x, keeps the evidence in plain characters that any writer and reader accept. It reports the problem at the spot where it occurred.

I put the conversion in the setters rather than in the getters. The text is then cleaned once, when it arrives, and the property shows the same value that goes into the XML. The conversion itself belongs in one private static helper used by all eleven setters, because a rule applied to some stages only would leave the same failure waiting in the others. The helper is not a public property, so XmlSerializer sees no new element, and the order from StartSequence to EndSequence is untouched.

Take the value "Started" followed by U+001B and "[0m". Under the present setter, Platform keeps all of it, escape character included, and the XML fails in one of the two ways above. Under the new setter, Platform becomes "Started[0x001B][0m", which can be written and read. The plain value "Started" passes through the loop one character at a time and comes out with the same content.

Surrogates need care, since a check on single characters would treat both halves of a valid pair as forbidden. The loop therefore looks first for a high surrogate followed by a low one and copies the two together. A high surrogate at the end of the string, say U+D83D with nothing after it, fails that test and then the range test, so it becomes "[0xD83D]". A low surrogate on its own goes the same way. U+FFFE and U+FFFF lie above the last allowed range and are replaced too.

Null and empty strings are returned at once. XmlSerializer leaves out the element for a null string and writes an empty element for an empty one, so turning null into an empty string would alter the XML for any caller that relies on the distinction. That is a separate question from damaged characters, and I leave it alone.

Reading a document back runs the same setters, so the conversion has to be safe to apply twice. It is, because the code consists only of brackets, digits and letters, all of which are allowed, and a second pass copies them unchanged. The price is a small ambiguity: a log that literally contains "[0x001B]" looks the same as a replaced escape character. I accept that for text meant to be read by people. Documents that already hold a forbidden numeric reference are not rescued, since the reader refuses them before any setter is called.

For the range check I write the comparisons out instead of calling XmlConvert.IsXmlChar, which exists only from .NET Framework 4 onwards, and the style of this code suggests it may target something older. StringBuilder needs the System.Text import. The comment that describes the stages as text read from the log also has to mention the replacement, because the stored value is no longer always the raw text.

A test should assign a string with U+001B to each of the eleven properties in turn and expect the bracketed code, so that no setter is forgotten. It should also pin that tab, line feed, carriage return and a valid surrogate pair survive, that a lone half at the start, middle and end is replaced, and that null stays null and an empty string stays empty. Finally, a round trip through XmlSerializer with a damaged stage should complete and return the same property values that were there before writing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Each run-level stage is kept as text read from the log, and all of them default to an
-        /// empty string.
+        /// empty string. A character that XML 1.0 does not allow is kept as a visible code such as
+        /// [0x001B], so that one damaged log line does not make the whole XML document unusable.
         /// </summary>
         private string mStartSequence;
         private string mPlatform;
@@ -53,7 +55,7 @@
         public string StartSequence
         {
             get { return this.mStartSequence; }
-            set { this.mStartSequence = value; }
+            set { this.mStartSequence = ToXmlText(value); }
         }
         /// <summary>
         /// Gets and Sets the Platform
@@ -61,7 +63,7 @@
         public string Platform
         {
             get { return this.mPlatform; }
-            set { this.mPlatform = value; }
+            set { this.mPlatform = ToXmlText(value); }
         }
         /// <summary>
         /// Gets and Sets the Protocol
@@ -69,7 +71,7 @@
         public string Protocol
         {
             get { return this.mProtocol; }
-            set { this.mProtocol = value; }
+            set { this.mProtocol = ToXmlText(value); }
         }
         /// <summary>
         /// Gets and Sets the FSChecker
@@ -77,7 +79,7 @@
         public string FSChecker
         {
             get { return this.mFSChecker; }
-            set { this.mFSChecker = value; }
+            set { this.mFSChecker = ToXmlText(value); }
         }
         /// <summary>
         /// Gets and Sets the MountsManager
@@ -85,7 +87,7 @@
         public string MountsManager
         {
             get { return this.mMountsManager; }
-            set { this.mMountsManager = value; }
+            set { this.mMountsManager = ToXmlText(value); }
         }
         /// <summary>
         /// Gets and Sets the FSStop
@@ -93,7 +95,7 @@
         public string FSStop
         {
             get { return this.mFSStop; }
-            set { this.mFSStop = value; }
+            set { this.mFSStop = ToXmlText(value); }
         }
         /// <summary>
         /// Gets and Sets the FSRest
@@ -101,7 +103,7 @@
         public string FSRest
         {
             get { return this.mFSRest; }
-            set { this.mFSRest = value; }
+            set { this.mFSRest = ToXmlText(value); }
         }
         /// <summary>
         /// Gets and Sets the FSLogger
@@ -109,7 +111,7 @@
         public string FSLogger
         {
             get { return this.mFSLogger; }
-            set { this.mFSLogger = value; }
+            set { this.mFSLogger = ToXmlText(value); }
         }
         /// <summary>
         /// Gets and Sets the Store
@@ -117,7 +119,7 @@
         public string Store
         {
             get { return this.mStore; }
-            set { this.mStore = value; }
+            set { this.mStore = ToXmlText(value); }
         }
         /// <summary>
         /// Gets and Sets the FSD
@@ -125,7 +127,7 @@
         public string FSD
         {
             get { return this.mFSD; }
-            set { this.mFSD = value; }
+            set { this.mFSD = ToXmlText(value); }
         }
         /// <summary>
         /// Gets and Sets the EndSequence
@@ -133,7 +135,59 @@
         public string EndSequence
         {
             get { return this.mEndSequence; }
-            set { this.mEndSequence = value; }
+            set { this.mEndSequence = ToXmlText(value); }
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with its hexadecimal code in
+        /// square brackets. Text that is already valid keeps its content.
+        /// </summary>
+        /// <param name="value">the stage text as read from the log</param>
+        /// <returns>the text in a form that can be written to XML and read back</returns>
+        private static string ToXmlText(string value)
+        {
+            // A null leaves the element out of the XML and an empty string keeps it,
+            // so neither of them is changed.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder oText = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (char.IsHighSurrogate(current) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // Both halves of a pair are only valid together.
+                    oText.Append(current);
+                    oText.Append(value[i + 1]);
+                    i++;
+                }
+                else if (IsXmlCharacter(current))
+                {
+                    oText.Append(current);
+                }
+                else
+                {
+                    oText.Append("[0x");
+                    oText.Append(((int)current).ToString("X4"));
+                    oText.Append("]");
+                }
+            }
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own. Surrogates are not allowed.
+        /// </summary>
+        /// <param name="value">the character to check</param>
+        /// <returns>true if the character can stand in an XML document</returns>
+        private static bool IsXmlCharacter(char value)
+        {
+            return value == '\t' || value == '\n' || value == '\r'
+                || (value >= '\u0020' && value <= '\uD7FF')
+                || (value >= '\uE000' && value <= '\uFFFD');
         }
     }
 }
